A linear motor utilization that comes out as NaN, as when zero load is divided by zero available force, is currently kept as a real percentage in newly calculated dimensioning results. It should count as not determined, so reports and limit checks aren't misled. Every other value, including infinity, must stay unchanged.

The constructor copies the three utilization arguments straight into ThermalUtilization, UtilizationAtPeakLoadPoint and UtilizationOfMaxPossibleForce. These are ratios of a load to a capability, so 0.0 / 0.0 in the calculation probably reaches this point as NaN. The type already has a way to say a value is unknown, since any nullable number may be null, but NaN gets past it: HasValue is true, and a comparison such as NaN > 100 is false, so a utilization nobody could determine looks like one within its limit. The printed motor data also passes all three properties on as numeric output values.

I want to settle this where the results are built, not in each reader. The calculator already starts from an empty result with no utilization set, so readers probably cope with null; that is worth confirming for the printed table. Throwing is the other option, but an idle axis is a legitimate input, and one undefined ratio should not discard the forces and curve points that were determined.

Only NaN should change. Positive infinity arises when there is a load and no available force, which is a genuine overload, and turning it into null would hide that. For the same reason I leave negative or very large percentages alone. I also limit this to the utilizations: a NaN force or velocity would point to a fault in the calculation itself, not to an undefined ratio, and should not be quietly blanked here. The constructor's comments say arguments are stored exactly as given, so they need to mention the exception.

With thermalUtilization = double.NaN, ThermalUtilization is NaN today and becomes null; with 85.0 it is 85.0 both before and after. A test should pass NaN to each of the three arguments in turn and expect null in that property only, then check that null, 85.0 and double.PositiveInfinity come through untouched. Results that were saved earlier with NaN in them are a separate matter, and I leave how they load alone.

@@ -146,7 +146,7 @@
             double? availablePeakLoad, double? maxLoadForce, double? maxLoadVelocity, double? velocityAtMaxForce,
             double? availableThermalForce, double? maxStaticLoadForceAtLowVelocity, bool dimensionedByEffectiveForce)
         {
-            // Arguments are stored exactly as given, with no range or null checks. Any point or
+            // Unless a utilization is NaN, arguments are stored as given, unchecked. Any point or
             // nullable number may be null, and readers must expect that; for example, a run that
             // never reached a peak load leaves PeakLoadPoint null.
             ThermalLoadPoint = thermalLoadPoint;
@@ -154,12 +154,12 @@
             PeakLoadPoint = peakLoadPoint;
             MaxCurvePointAtPeakLoadPoint = maxCurvePointAtPeakLoadPoint;
 
-            // The utilizations are percentages as passed in; nothing here computes them from the
-            // forces. UtilizationOfMaxPossibleForce, for example, is not rebuilt from
-            // MaxPossibleForce.
-            ThermalUtilization = thermalUtilization;
-            UtilizationAtPeakLoadPoint = utilizationAtPeakLoadPoint;
-            UtilizationOfMaxPossibleForce = utilizationOfMaxPossibleForce;
+            // The utilizations are percentages as passed in, with NaN turned into null; nothing
+            // here computes them from the forces. UtilizationOfMaxPossibleForce, for example, is
+            // not rebuilt from MaxPossibleForce.
+            ThermalUtilization = NullIfNaN(thermalUtilization);
+            UtilizationAtPeakLoadPoint = NullIfNaN(utilizationAtPeakLoadPoint);
+            UtilizationOfMaxPossibleForce = NullIfNaN(utilizationOfMaxPossibleForce);
 
             // Motor limit group: the largest force the motor could give, the velocity that goes
             // with it, and the overload force left over.
@@ -179,6 +179,15 @@
             // This is the only non-nullable value, so it always has a definite true or false, and
             // GetObjectData always writes it.
             DimensionedByEffectiveForce = dimensionedByEffectiveForce;
+        }
+
+        /// <summary>
+        /// Returns null for a utilization that is NaN (zero load over zero available force), otherwise the value itself.
+        /// </summary>
+        private static double? NullIfNaN(double? utilization)
+        {
+            // Infinity is kept on purpose: a load with no available force is a real overload.
+            return utilization.HasValue && double.IsNaN(utilization.Value) ? null : utilization;
         }
 
         #region Copy & Serialize & Equal Methods
